The "Dim Shipping Agent" key attribute labels each agent with its Code and Name joined by ' - '. The join copes with an empty Name, but not with an empty Code. An agent with a blank Code and a Name gets a label that starts with a dangling separator, and one whose Code is NULL gets no label at all, although its Name is known. Such agents should be labelled with their Name alone, so that reports stay readable. Labels for agents that have a Code must stay exactly as they are, and so must rows where both values are missing.

The label for the "Dim Shipping Agent" attribute comes from a single SQL expression handed to the `NoNameDesc` column: the Code, plus an `ISNULL` around `' - '` and a `NULLIF` of the Name. That expression treats the two columns unevenly. The Name is guarded, so a missing one takes its separator away with it. The Code stands bare at the front, with the apparent assumption that it always holds something.

The worked example in the comment shows the good path. Code 'AIR' with Name 'Air Freight' gives 'AIR - Air Freight', and Code 'AIR' with an empty Name gives 'AIR'. Now I take Code '' with Name 'Air Freight'. The `NULLIF` leaves the Name alone, the `ISNULL` yields ' - Air Freight', and the empty Code adds nothing in front. The label is ' - Air Freight', with a separator that separates nothing.

A NULL Code is worse. In T-SQL, NULL plus a string is NULL under the usual concatenation setting, so Code NULL with Name 'Air Freight' gives NULL for the whole label. The Name is there in the row and is simply lost. Whether the source table ever delivers a NULL Code is something I can't settle from this expression; it is probably rarer than a blank one. Both cases have the same cause, though, so one rule should cover them.

The rule I want is that the separator appears only when both parts have content, and that a lone part stands by itself. I express it as a `CASE` that first asks whether `NULLIF` of the Code is NULL, which is true for a blank Code and a NULL one alike. In that branch the label is the Name. In every other row the `ELSE` branch is the present expression, character for character, so it is easy to see that ordinary agents keep the label they have. That matters because the label sits on the key attribute, and saved reports or filters may well refer to its values.

With the new expression, Code '' and Name 'Air Freight' go through the first branch and give 'Air Freight', and so do Code NULL and the same Name. Code 'AIR' with 'Air Freight' goes through `ELSE` and still gives 'AIR - Air Freight', and Code 'AIR' with an empty or NULL Name still gives 'AIR'.

Rows with neither value need some care. Today Code '' with an empty Name gives '', and Code NULL with an empty Name gives NULL. If the fallback ended in a literal empty string, the second case would quietly change from NULL to ''. So I let the fallback be `ISNULL` of the guarded Name and then the Code itself. A blank Code then still gives '', a NULL Code still gives NULL, and these rows do not move. Values made only of spaces behave like blanks, because SQL Server ignores trailing spaces when `NULLIF` compares with ''.

I considered a more compact form that wraps the whole concatenation in an outer `ISNULL` with the Name as its replacement. It could give the same labels, but `ISNULL` takes the type and length of its first argument, which makes nested forms awkward to check for truncation, and it hides the fact that normal rows are untouched. Trimming a leading ' - ' from the finished string is another route, but it would also damage a label whose Code happens to begin that way. Inventing a placeholder such as 'Unknown' for the Code would put text in reports that nobody entered. The `CASE` says what it means.

Written as one literal, the new SQL would mention the Code three times and the Name twice, which is easy to mistype. I therefore keep the two column references as private constants and put the string together in a small private method, `BuildKeyExpression`, with `NullIfBlank` supplying the blank check for both columns. The public surface of the class does not change, and neither do the column name `NoNameDesc`, its `nvarchar(255)` type or the final `false` argument.

The Name and Code attributes wrap their own column objects and not this expression, so they are not affected. An agent with a blank Code keeps a blank in the Code attribute, which is right: that attribute reports the Code, whereas the key label has to identify the agent to a reader. I say so in the comment there, because the difference could otherwise look like an oversight. The worked example and the file's opening comment also need to describe the fallback.

One consequence deserves a thought. An agent without a Code but named 'AIR' now has the same label as an agent with Code 'AIR' and no Name, where the dangling separator used to keep them apart. That takes an unlikely pair of rows, and the joined label was never strictly unique: Code 'A' with Name 'B' already matches Code 'A - B' with no Name. I accept this rather than keep a malformed label as an accidental tie-breaker. I also assume that the expression ends up in an ordinary select list, where a `CASE` is as valid as a concatenation; that should be checked against the generated SQL.

A test should evaluate the expression against a small table aliased `ShippingAgent` and pin the full grid: Code filled, blank and NULL, each with Name filled, blank and NULL. The rows with a filled Code should equal what the present expression gives, the rows with only a Name should give exactly that Name, and the rows with neither should stay '' or NULL according to the Code. A row with a Code of spaces is worth adding, since it relies on the comparison rule and not on anything written in the expression.

@@ -3,7 +3,8 @@
  * ModuleUsage. It mirrors the shipment method module but reads a Name column rather than
  * Description. SetWizardLockedPropertis returns a new locked description on each call. That
  * description holds a stage table with Code and Name columns, a composite code-and-name key
- * attribute, Name and Code attributes, and an index on Code.
+ * attribute, Name and Code attributes, and an index on Code. The key attribute shows Code and
+ * Name together, or only the one of the two that is filled in.
  */
 using System.Windows.Media;
 using RenveRex.Data.Module;
@@ -16,6 +17,10 @@
     [Export]
     public class DimShippingAgent : DimensionModule
     {
+        // The two columns as the SQL of the key attribute refers to them.
+        private const string CodeReference = "[ShippingAgent].Code";
+        private const string NameReference = "[ShippingAgent].Name";
+
         private Color color = Colors.DarkBlue;
 
         public DimShippingAgent()
@@ -56,7 +61,8 @@
         /// <summary>
         /// Adds columns to the stage table first, then attributes in the order key, Name, Code, and
         /// then the table and the Code index. The column objects are shared by reference between
-        /// the table, the attributes and the index.
+        /// the table, the attributes and the index. The key is the exception: it has a column of
+        /// its own, whose SQL comes from BuildKeyExpression.
         /// </summary>
         public override WizardLockedDimFromTable SetWizardLockedPropertis()
         {
@@ -75,17 +81,17 @@
             //Wizard Locked dimension
             var wizardLockedDimFromTable = new WizardLockedDimFromTable();
 
-            // Worked example: Code 'AIR' with Name 'Air Freight' gives 'AIR - Air Freight'. An
-            // empty Name turns into NULL through NULLIF, the concatenation becomes NULL, and
-            // ISNULL yields '', which leaves 'AIR'.
+            // Worked example: Code 'AIR' with Name 'Air Freight' gives 'AIR - Air Freight'. With
+            // an empty Name the label is 'AIR', and with an empty Code it is 'Air Freight'.
             var wizardLockedKey = new WizardLockedColumn("NoNameDesc", "nvarchar(255)",
-                "[ShippingAgent].Code + ISNULL(' - ' + NULLIF([ShippingAgent].Name, ''), '')", false);
+                BuildKeyExpression(), false);
 
             var noNameAnalyticalAttribute = new WizardLockedDimensionAttribute("Dim Shipping Agent", wizardLockedKey);
             wizardLockedDimFromTable.AddLockedAnalyticalAttribute(noNameAnalyticalAttribute);
 
             // UseOnAnalysis is switched on for Name and Code before each is wrapped in its
-            // attribute.
+            // attribute. Neither goes through the key expression, so an agent with a blank Code
+            // keeps a blank in the Code attribute.
             wizardLockedDescriptionColumn.UseOnAnalysis = true;
             var analyticalNameAttribute = new WizardLockedDimensionAttribute("Name", wizardLockedDescriptionColumn);
             wizardLockedDimFromTable.AddLockedAnalyticalAttribute(analyticalNameAttribute);
@@ -100,5 +106,37 @@
 
             return wizardLockedDimFromTable;
         }
+
+        /// <summary>
+        /// Builds the SQL for the label of the key attribute. The separator is used only when both
+        /// Code and Name are filled in:
+        /// Code and Name give 'Code - Name', Code alone gives 'Code', Name alone gives 'Name'.
+        /// When both are missing the result is the Code as it stands, blank or NULL.
+        /// </summary>
+        private static string BuildKeyExpression()
+        {
+            var codeOrNull = NullIfBlank(CodeReference);
+            var nameOrNull = NullIfBlank(NameReference);
+
+            // An empty Name turns into NULL, the concatenation with the separator becomes NULL,
+            // and ISNULL yields '', which leaves the Code alone.
+            var codeWithName = CodeReference + " + ISNULL(' - ' + " + nameOrNull + ", '')";
+
+            // Without a Code there is nothing to separate the Name from.
+            var nameAlone = "ISNULL(" + nameOrNull + ", " + CodeReference + ")";
+
+            return "CASE WHEN " + codeOrNull + " IS NULL"
+                + " THEN " + nameAlone
+                + " ELSE " + codeWithName
+                + " END";
+        }
+
+        /// <summary>
+        /// Wraps a column reference in SQL that gives NULL for a blank value as well as for NULL.
+        /// </summary>
+        private static string NullIfBlank(string columnReference)
+        {
+            return "NULLIF(" + columnReference + ", '')";
+        }
     }
 }
